The numbers behind `InstallationType`, `EnumJaNein` and `EnumKosten` depend only on the order in which their members are declared. Inserting a new tariff category next to its relatives, or sorting a list, silently renumbers existing members. In the two small enums it can also change what an unset field means, because `Ja` and `brutto` are defaults only by coming first. Make every existing member of these three enums keep its present number wherever it is declared. All current values and defaults must stay exactly as they are, and the comments must describe the numbering correctly.

None of the members of `InstallationType`, `EnumJaNein` and `EnumKosten` states a value, so the compiler counts from 0 in declaration order. No number is wrong today. The weakness is that a member's number is a side effect of its line position, and the header comment itself warns that inserting or reordering a member changes every later one. A harmless-looking tidy-up therefore changes values without any compile error.

`InstallationType` is the most exposed of the three. It has 17 members, and the suffixes `_April2012` and `_September2014` show that the list grows when the tariff categories change. The natural place for a new category is beside its relatives, which is exactly the place that shifts everything below it. The program also has an explicit conversion from `Anlagentyp` to `InstallationType`. Whether that conversion goes through the number still has to be checked, as does whether project files store numbers, but neither should depend on line order.

The other two enums matter because of their zero member. An enum field that nobody assigns holds 0 in C#, and the comment on `Ja` says outright that an unset `EnumJaNein` field reads as `Ja`. The comment on `brutto` explains its default by its being the first member, and adds that `Eigenstromnutzung.Steuerbefreit` reports `Ja` only for `brutto`. If someone merely put `netto` first, `netto` would become 0 and every unset `EnumKosten` field would change meaning.

Two examples show the difference. `Inselanlagen_September2014` is 16 today. If a new member is placed directly after `Fassade_April2012`, the present declaration moves it to 17, and `FreiflaecheAckerflaeche_April2012` goes from 10 to 11. With the numbers written out they stay 16 and 10. Likewise, swapping the two members of `EnumKosten` today turns `default(EnumKosten)` into `netto`, whereas with `brutto = 0` and `netto = 1` it remains `brutto` in either order.

I therefore give each member of these three enums the number it already has: 0 to 16 for `InstallationType`, and 0 and 1 for the two small ones. A comment asking people to append only at the end would be cheaper, but the header already carries such a warning and nothing enforces it. Adding an explicit "not set" member at 0 would be cleaner in theory, but it would change what unset fields read as today, and that default has to stay.

I leave the other enums with implicit numbering. For these three I can point to a concrete reason, namely a list that grows by tariff date or a documented default at 0. Numbering everything would make the file noisier without such a reason. The header then has to say which enums are fixed and which still depend on order, because its present claim that every enum has no explicit values becomes false. The comment on `brutto` also needs to explain the default by the value 0 and no longer by position.

Fixed numbers bring one new trap. A member inserted without a value takes the previous number plus one, so a bare member after `Fassade_April2012 = 9` would become 10 and share that number with `FreiflaecheAckerflaeche_April2012`. C# accepts duplicate enum values without complaint, and the two names would then compare as equal. For that reason the header states that a new member in these enums needs an unused number of its own. For `InstallationType` the next free number is 17.

A test should pin the number of every `InstallationType` member, check that no two members of these three enums share a value, and assert that `default(EnumJaNein)` is `Ja` and `default(EnumKosten)` is `brutto`. Those assertions hold before and after the change, which is the point: callers notice nothing, since names, numbers and defaults are identical. The only numbers to verify with care are the 17 in `InstallationType`, because a slip there would itself cause the renumbering I want to prevent.

@@ -1,7 +1,8 @@
 /*
- * Declares the choice lists used by the project data. Each is a plain enum numbered from 0 in
- * declaration order with no explicit values, so inserting or reordering a member changes the
- * number of every later one. Several are read by alias properties: CreditCondition.Method folds
+ * Declares the choice lists used by the project data. InstallationType, EnumJaNein and EnumKosten
+ * carry explicit numbers, and a new member there needs an unused number of its own. The others are
+ * numbered from 0 in declaration order, so inserting or reordering a member changes the number of
+ * every later one. Several are read by alias properties: CreditCondition.Method folds
  * every credit type except Bausparer into Standard, and Installation treats
  * Inselanlagen_September2014 as an island installation.
  */
@@ -9,23 +10,23 @@
 {
     public enum InstallationType
     {
-        RoofInstallation,
-        Facade,
-        ClearanceSurface,
-        Soundproofing,
-        FreiflaecheAckerflaeche,
-        FreiflaecheKonversionsflaeche,
-        FreiflaecheSonstige,
-        Aufdach_April2012,
-        Dachintegriert_April2012,
-        Fassade_April2012,
-        FreiflaecheAckerflaeche_April2012,
-        FreiflaecheKonversionsflaeche_April2012,
-        FreiflaecheFreiflaeche_April2012,
-        FreiflaecheSonstige_April2012,
-        RoofInstallation_September2014,
-        NichtBewohntenFlaechen_September2014,
-        Inselanlagen_September2014
+        RoofInstallation = 0,
+        Facade = 1,
+        ClearanceSurface = 2,
+        Soundproofing = 3,
+        FreiflaecheAckerflaeche = 4,
+        FreiflaecheKonversionsflaeche = 5,
+        FreiflaecheSonstige = 6,
+        Aufdach_April2012 = 7,
+        Dachintegriert_April2012 = 8,
+        Fassade_April2012 = 9,
+        FreiflaecheAckerflaeche_April2012 = 10,
+        FreiflaecheKonversionsflaeche_April2012 = 11,
+        FreiflaecheFreiflaeche_April2012 = 12,
+        FreiflaecheSonstige_April2012 = 13,
+        RoofInstallation_September2014 = 14,
+        NichtBewohntenFlaechen_September2014 = 15,
+        Inselanlagen_September2014 = 16
     }
 
     public enum AnlagenTyp
@@ -161,17 +162,17 @@
         /// <summary>
         /// Ja is 0, so an unset EnumJaNein field reads as Ja.
         /// </summary>
-        Ja,
-        Nein
+        Ja = 0,
+        Nein = 1
     }
 
     public enum EnumKosten
     {
         /// <summary>
-        /// Eigenstromnutzung.Steuerbefreit reports Ja only for brutto, which as the first member is
+        /// Eigenstromnutzung.Steuerbefreit reports Ja only for brutto, which with the value 0 is
         /// also the default.
         /// </summary>
-        brutto,
-        netto
+        brutto = 0,
+        netto = 1
     }
 }
